The example host gives poor feedback on bad command-line arguments. An argument without `=` fails with an index error. A repeated key fails with a dictionary error. A non-numeric count fails with a bare format error that does not say which argument it came from. A `plugin` value without a name fails with an index error, and an unknown `biome` fails with a generic enum error. Some mistakes are worse. `spike=100:-1` makes the host sleep forever. `peers=0 leave=10` crashes mid-run with the foreign patch still applied. Every malformed argument should stop the run before anything is registered or patched, with an `ArgumentException` that names the argument and says what was expected.

Today the host turns its arguments into a dictionary with a single `ToDictionary` over `arg.Split('=', 2)`. An argument with no `=` yields a one-element array, so `pair[1]` throws `IndexOutOfRangeException`. The message mentions neither the argument nor the expected form. A key given twice makes `ToDictionary` throw its own duplicate-key error. The helpers `Number` and `Span` call `int.Parse` directly. So `monsters=ten` or `spike=5` surfaces as a `FormatException` or an index error with no hint of which key was wrong. `net` goes through `uint.Parse` in the same way.

The other failures happen late, which makes them worse than their messages. The `plugin` value is split on `:` inside the chainloader block, and `identity[1]` is read without checking that it exists. `Enum.Parse<Heightmap.Biome>` runs only after an `EnvMan` GameObject has already been created. By then the plugin has been registered, its GameObject created, and the foreign patch on `SendZDOs` possibly applied. An exception there leaves all of that behind, and the final `UnpatchAll` is never reached. In a test process that runs `Program.Main` repeatedly, this is the sort of leftover that spoils the next run.

Two inputs do real harm rather than just failing. `Thread.Sleep(ms)` in the frame loop takes `spike[1]` on the spike frame. With `spike=100:-1`, frame 100 calls `Thread.Sleep(-1)`, which waits forever. Any other negative value throws `ArgumentOutOfRangeException` from deep inside the loop. The same applies to a negative `ms` on every frame. With `peers=0 leave=10`, frame 10 calls `net.m_peers.RemoveAt(net.m_peers.Count - 1)`, that is `RemoveAt(-1)`, which throws mid-run with the world half driven.

My plan is to read and check every argument in one block right after the local helpers, before `Version` is set, before the chainloader is touched and before any GameObject exists. The later code then uses the validated values. This is the natural cut because the file already separates "read options" from "build world". Moving all parsing up means an error can never leave a patch or a plugin behind. I prefer this to wrapping the whole body in try/finally so the patch is undone on failure. Bad arguments are not a runtime condition to recover from, and a finally would still leave the plugin GameObject and the chainloader entry half set up.

The option parsing becomes a plain loop. It rejects an argument whose split has fewer than two parts or an empty key, with a message quoting the argument, and rejects a key already seen, with a message quoting the key. A small local `Invalid(key, reason)` builds an `ArgumentException` of the form "Argument key=value is not valid: reason." with `nameof(args)` as the parameter name. It reads `options[key]` directly. That is safe because each call site only fires when the key was actually given. Every fallback (`"41"`, `"-1:-1"`, `2`, `16` and so on) parses cleanly and passes the range checks, so a missing key can never reach `Invalid`.

`Number` switches to `int.TryParse` and `Span` to a split that must give exactly two parts, each parsed with `int.TryParse`. `TryParse` with no style argument accepts the same strings as `int.Parse`, so every value that works today still works. The same holds for `uint.TryParse` on `net`. For the biome I use the generic `Enum.TryParse`, which has the same case-sensitive rules as the `Enum.Parse<T>` it replaces, numeric strings included. On failure it lists `Enum.GetNames(typeof(Heightmap.Biome))` in the message, because the valid names are what a user needs to see. For `plugin` I require exactly two non-empty parts around `:`. A value like `a:b:c` was silently truncated to `a`/`b` before and is now reported, which I count as part of the same fix.

The integer options are now read once into locals: `peers`, `noping`, `monsterCount`, `frames`, plus the existing `frameMs`, `save`, `leave`, `spike` and `portal`, which move up from just above the frame loop. The peer loop, the monster loop and the frame loop condition previously called `Number` on every iteration. Reading them once is required for the early check. It also means a bad `noping` is reported before the run instead of from inside the peer loop.

Three range checks go with them. A negative `ms` is rejected. A `spike` whose frame is zero or more but whose length is negative is rejected; a negative spike frame never matches `frame`, so its length does not matter and `-1:-1` stays legal. A `leave` frame that will actually be reached (`leave >= 0 && leave < frames`) is rejected when `peers < 1`. I do not reject `leave` beyond `frames`, because such a run simply never disconnects anyone, as today.

Some inputs stay as they are. `gfx`, `role`, `foreign`, `weather` and `game` are free-form or compared with `==`, and rejecting odd values there would change behaviour nobody asked about. Negative `peers`, `monsters`, `save` and `frames` already mean "none" through the loop bounds and the `save > 0` test, so they are left alone. I do not add an unknown-key check. That would be a new restriction rather than better reporting of a failure that already happens.

Here is how two inputs behave. With `spike=100:-1` the current code runs frames 0 to 99 and then hangs in `Thread.Sleep(-1)`. The new code throws at once with "Argument spike=100:-1 is not valid: the spike frame cannot take less than 0 ms." With `peers=0 leave=10 foreign=1` the current code patches `SendZDOs`, runs ten frames and dies with an `ArgumentOutOfRangeException` from `RemoveAt`, the patch still in place. The new code throws "Argument leave=10 is not valid: there is no peer to disconnect." before the patch is applied.

What a caller notices is the exception type and timing: `ArgumentException` with a descriptive message, raised before any side effect, where there was `FormatException`, `IndexOutOfRangeException` or a hang. Valid argument lists produce the same world and the same frames. The loop bodies are unchanged apart from reading locals, and `ExampleSocket` is untouched, so the socket tests are unaffected.

Tests should pin down the following. An argument without `=` and a duplicate key each throw `ArgumentException` naming the argument. `monsters=ten`, `spike=5`, `plugin=x` and `biome=Nowhere` each throw with the key and value in the message. `spike=100:-1` throws instead of hanging. `peers=0 leave=10` throws, while `peers=0 leave=-1` and `peers=0 leave=500 frames=400` still run. After a rejected run, a following valid run behaves normally, because nothing was patched.

@@ -18,20 +18,52 @@
 namespace SolvaVik.ServerSync.Example {
   public static class Program {
     public static void Main(string[] args) {
-      Dictionary<string, string> options = args.Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+      var options = new Dictionary<string, string>();
+      foreach (string arg in args) {
+        string[] pair = arg.Split('=', 2);
+        if (pair.Length != 2 || pair[0].Length == 0) throw new ArgumentException($"Argument {arg} is not of the form key=value.", nameof(args));
+        if (options.ContainsKey(pair[0])) throw new ArgumentException($"Argument {pair[0]} is given more than once.", nameof(args));
+        options[pair[0]] = pair[1];
+      }
       string Get(string key, string fallback) { return options.TryGetValue(key, out string value) ? value : fallback; }
-      int Number(string key, int fallback) { return int.Parse(Get(key, fallback.ToString())); }
-      int[] Span(string key) { return Get(key, "-1:-1").Split(':').Select(int.Parse).ToArray(); }
+      // Only called for keys that were given: every fallback is valid.
+      ArgumentException Invalid(string key, string reason) { return new ArgumentException($"Argument {key}={options[key]} is not valid: {reason}.", nameof(args)); }
+      int Number(string key, int fallback) {
+        if (!int.TryParse(Get(key, fallback.ToString()), out int value)) throw Invalid(key, "it is not a whole number");
+        return value;
+      }
+      int[] Span(string key) {
+        string[] parts = Get(key, "-1:-1").Split(':');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int first) || !int.TryParse(parts[1], out int second)) throw Invalid(key, "it is not two whole numbers separated by ':'");
+        return new[] { first, second };
+      }
+
+      // Every argument is read and checked here, before anything is registered, patched or built,
+      // so that a bad one stops the run with a message naming it and leaves nothing behind.
+      if (!uint.TryParse(Get("net", "41"), out uint network)) throw Invalid("net", "it is not a whole number of zero or more");
+      string[] identity = null;
+      if (options.TryGetValue("plugin", out string other)) {
+        identity = other.Split(':');
+        if (identity.Length != 2 || identity[0].Length == 0 || identity[1].Length == 0) throw Invalid("plugin", "it is not of the form id:name");
+      }
+      Heightmap.Biome biomeValue = default;
+      bool hasBiome = options.TryGetValue("biome", out string biome);
+      if (hasBiome && !Enum.TryParse(biome, out biomeValue)) throw Invalid("biome", "it is not one of " + string.Join(", ", Enum.GetNames(typeof(Heightmap.Biome))));
+      int peers = Number("peers", 2), noping = Number("noping", 0), monsterCount = Number("monsters", 0), frames = Number("frames", 400);
+      int frameMs = Number("ms", 16), save = Number("save", 0), leave = Number("leave", -1);
+      int[] spike = Span("spike"), portal = Span("portal");
+      if (frameMs < 0) throw Invalid("ms", "a frame cannot take less than 0 ms");
+      if (spike[0] >= 0 && spike[1] < 0) throw Invalid("spike", "the spike frame cannot take less than 0 ms");
+      if (leave >= 0 && leave < frames && peers < 1) throw Invalid("leave", "there is no peer to disconnect");
 
       Version.CurrentVersion = Get("game", "1.0.21");
-      Version.c_networkVersion = uint.Parse(Get("net", "41"));
+      Version.c_networkVersion = network;
       SystemInfo.graphicsDeviceType = Get("gfx", "0") == "1" ? GraphicsDeviceType.Vulkan : GraphicsDeviceType.Null;
       string role = Get("role", "dedicated");
 
       // Another mod loaded first: its plugin entry and, on request, its patch on SendZDOs.
       Chainloader.PluginInfos.Clear();
-      if (options.TryGetValue("plugin", out string other)) {
-        string[] identity = other.Split(':');
+      if (identity != null) {
         Chainloader.PluginInfos[identity[0]] = new PluginInfo { Metadata = new BepInPlugin(identity[0], identity[1], "1.0.0") };
       }
       var foreign = new Harmony("example.netpatch");
@@ -45,8 +77,8 @@
       var net = new ZNet(role != "client", role == "dedicated");
       var zdos = new ZDOMan(1);
       var sockets = new List<ExampleSocket>();
-      for (int k = 1; k <= Number("peers", 2); k++) {
-        var socket = new ExampleSocket(k == Number("noping", 0) ? -1 : 10 + 20 * k);
+      for (int k = 1; k <= peers; k++) {
+        var socket = new ExampleSocket(k == noping ? -1 : 10 + 20 * k);
         var peer = new ZNetPeer { m_socket = socket, m_uid = 1000 + k };
         sockets.Add(socket);
         net.m_peers.Add(peer);
@@ -55,7 +87,7 @@
       long[] owners = new long[] { 0, 1 }.Concat(net.m_peers.Select(peer => peer.m_uid)).ToArray();
       var monsters = new List<ZDO>();
       BaseAI.Instances.Clear();
-      for (int i = 0; i < Number("monsters", 0); i++) {
+      for (int i = 0; i < monsterCount; i++) {
         var monster = new GameObject();
         monster.AddComponent<MonsterAI>();
         monsters.Add(monster.AddComponent<ZNetView>().m_zdo = new ZDO { m_uid = new ZDOID(1, (uint)i + 1) });
@@ -66,7 +98,7 @@
       }
       Player.m_localPlayer = role == "dedicated" ? null : new GameObject().AddComponent<Player>();
       EnvMan.instance = null;
-      if (options.TryGetValue("biome", out string biome)) {
+      if (hasBiome) {
         EnvMan env = new GameObject().AddComponent<EnvMan>();
         var root = new GameObject();
         // Emission rates 40, 20 and 30; the last system has collision on.
@@ -76,14 +108,12 @@
         }
         ParticleSystem.Module collision = root.GetComponentsInChildren<ParticleSystem>(true)[2].collision;
         collision.enabled = true;
-        env.m_currentBiome = Enum.Parse<Heightmap.Biome>(biome);
+        env.m_currentBiome = biomeValue;
         env.m_currentEnv = new EnvSetup { m_name = Get("weather", "Clear"), m_psystems = new[] { root } };
         env.m_currentPSystems = env.m_currentEnv.m_psystems;
       }
 
-      int frameMs = Number("ms", 16), save = Number("save", 0), leave = Number("leave", -1);
-      int[] spike = Span("spike"), portal = Span("portal");
-      for (int frame = 0; frame < Number("frames", 400); frame++) {
+      for (int frame = 0; frame < frames; frame++) {
         int ms = frame == spike[0] ? spike[1] : frameMs;
         Thread.Sleep(ms);
         Time.unscaledDeltaTime = ms / 1000f;
